Parsing a trader stock text gets disproportionately slower as the list grows. Every well-formed sell or buy entry searches all the entries already accepted for an earlier duplicate, even when the text repeats nothing. Make the parsing cost grow in step with the number of entries. The resulting stock, its order, the rule that the last duplicate wins and the reported tokens must all stay as they are.

For each accepted sell token, Parse calls RemoveAll on stock.Sells and then adds the new entry, and the buy loop does the same on stock.Buys. RemoveAll always walks the whole list, so with no duplicates the nth entry costs n minus one string comparisons. A sell list of 1000 different items comes to 499500 comparisons. Each call also needs a delegate that captures the current item, so there is a small allocation per entry on top. All of that pays for a case that is normally absent, an item named twice. The client parses the stock text of each biome entry through this method, so any gain applies to every entry it loads. For short lists the saving is small; what I am after is removing the quadratic growth.

The duplicate rule does not need to be enforced while the tokens are being read. Removing the old entry and appending the new one leaves each item once, at the position of its last mention. I can get the same list by appending everything and then going over it once from the end, keeping an entry only when its item has not been met yet. A set of seen names makes that check constant time on average. I considered keeping the set inside the loops and calling RemoveAll only for repeats, but a text that repeats many items would still be quadratic, and both loops would carry the bookkeeping. One generic helper serves both lists, and the lambdas it receives capture nothing.

The helper writes survivors towards the end of the same list and then drops the unused front. The write index is always above the read index before it is decremented, so no unread entry is overwritten. With "Honey:20:5,Flint:10:5,Honey:30:2" the present code adds Honey at 20, adds Flint, removes the first Honey and appends Honey at 30. The new pass meets Honey at 30, then Flint, skips Honey at 20 and cuts one slot from the front. Both give Flint, then Honey at 30 with a stack of 2. For buys, "Honey:12,Wood:1,Honey:14" gives Wood at 1 and Honey at 14 either way.

Names are compared with the string == operator today, which is ordinal and case-sensitive, and a default HashSet of strings compares the same way. Items differing only in case therefore remain separate. Malformed tokens still reach errors inside the loops, in reading order, and duplicates are still not reported. An empty list passes through untouched. The one cost is that repeated entries stay in the list until their loop ends, which is bounded by the length of the text.

Tests should pin down the order as well as the values: a repeated item in each list, an item given three times, a list without repeats that comes back in its original order, and a malformed token between two duplicates that is reported exactly once. A repeated name whose last mention is malformed is worth a case too, because the earlier valid entry has to survive.

@@ -86,9 +86,7 @@
                 if (parts.Length == 3 && Missions43b.IsName(parts[0].Trim()) && TryInt(parts[1], 0, MaxPrice, out price) && TryInt(parts[2], 1, MaxStack, out stack))
                 {
                     string item = parts[0].Trim();
-                    // Removing before adding keeps the last duplicate and moves it to the end.
-                    // "Honey:20:5,Flint:10:5,Honey:30:2" ends as Flint, then Honey at 30 x2.
-                    stock.Sells.RemoveAll(s => s.Item == item);
+                    // Duplicates are added as they come and dropped in one pass after the loop.
                     stock.Sells.Add(new TradeSell43 { Item = item, Price = price, Stack = stack });
                     continue;
                 }
@@ -96,6 +94,9 @@
                 // The reported text is the trimmed token.
                 errors?.Add(token);
             }
+
+            // "Honey:20:5,Flint:10:5,Honey:30:2" ends as Flint, then Honey at 30 x2.
+            KeepLast(stock.Sells, s => s.Item);
 
             foreach (string raw in buyPart.Split(','))
             {
@@ -111,7 +112,6 @@
                 if (parts.Length == 2 && Missions43b.IsName(parts[0].Trim()) && TryInt(parts[1], 1, MaxPrice, out price))
                 {
                     string item = parts[0].Trim();
-                    stock.Buys.RemoveAll(b => b.Item == item);
                     stock.Buys.Add(new TradeBuy43 { Item = item, Price = price });
                     continue;
                 }
@@ -119,7 +119,28 @@
                 errors?.Add(token);
             }
 
+            KeepLast(stock.Buys, b => b.Item);
+
             return stock;
+        }
+
+        /// <summary>Keep only the last entry of each item, ordered by that last mention.</summary>
+        private static void KeepLast<T>(List<T> entries, Func<T, string> itemOf)
+        {
+            // Walking from the end meets the last mention first. Survivors are packed towards the
+            // end of the same list, and the unused front is cut off in one go.
+            HashSet<string> seen = new HashSet<string>();
+            int write = entries.Count;
+            for (int read = entries.Count - 1; read >= 0; read--)
+            {
+                if (seen.Add(itemOf(entries[read])))
+                {
+                    write--;
+                    entries[write] = entries[read];
+                }
+            }
+
+            entries.RemoveRange(0, write);
         }
 
         private static bool TryInt(string s, int min, int max, out int v)
